The delay settings (DelayApp, DelayWilbor, DelayColleter, DelayJaia, DelayGertec) are passed straight to Thread.Sleep, but nothing stops a negative number in Register.xml or from a setter. A value of -1 makes the collector thread wait forever, and any other negative value throws. Unlike the grouping and list-style keys, these keys also have no startup step that writes them into an older Register.xml that lacks them. Delays should never come out or be stored below zero. Startup code should also be able to add any missing delay key with a neutral value of zero, keeping values that are already there.

Each delay property in ParamCmt is a thin pass-through today. The getter returns par.Key("DelayX").ToInt() and the setter calls par.EditKey("DelayX", value). Whatever integer sits in the XML, or whatever a caller assigns, comes back unchanged. The rest of the program uses these numbers as sleep intervals. The JAIA and WILBOR drivers call Thread.Sleep(ParamCmt.DelayJaia) and Thread.Sleep(ParamCmt.DelayWilbor), and the main form keeps DelayApp as its processing delay.

Thread.Sleep has two rules that make the pass-through risky. It treats -1 as Timeout.Infinite, so a stored -1 never returns. It throws ArgumentOutOfRangeException for any other negative value. A typo in a hand-edited Register.xml, or a setter fed from an unvalidated field, could therefore hang a driver thread or crash it. A delay below zero has no meaning here, so the settings class, which owns these values, should refuse to hand one out.

Take DelayJaia stored as -1. Now the getter returns -1 and the JAIA driver blocks for good. With the change it returns 0, and Thread.Sleep(0) gives up the time slice and goes on. A stored -5 now reaches Thread.Sleep as -5 and throws. With the change it also becomes 0. A normal value such as 150 comes back as 150 either way, so a valid configuration behaves exactly as before.

I put the rule in one private helper, normalizaDelay, which maps anything below zero to zero and leaves the rest alone. All five getters and all five setters go through it. Clamping on read protects against files that already hold bad values. Clamping on write keeps new bad values out of the file from now on. Clamping only at read time would leave the negative number on disk for the next person editing the XML. Clamping only at write time would not help files that are already wrong. Doing both is cheap and fits the file's own style.

I also thought about fixing each call site instead, for example wrapping the argument to Thread.Sleep in the drivers. That would spread the same check across several projects and miss any future caller. The settings class is the single point every read goes through, so it is the right place. I leave non-numeric text alone. How ToInt handles it belongs to the Param library, and that behaviour stays unchanged.

The second half of the need is initialization. The file already has a pattern for keys that older Register.xml files lack. iniciaParamAgrupamento and iniciaParamTipoImpListaMobcom check par.Params.Exists for the key, assign a default through the property setter only when it is missing, and then save. The delay keys have nothing like that. Whatever par.Key does for a missing key probably produces some value, but the key never appears in the file for someone to tune. I add a third initializer in the same shape, iniciaParamDelays. It writes 0 for each of the five delay keys that is absent, leaves present ones untouched, and saves either way, just as its siblings do.

Zero is the only default I can justify from this code. It means "do not wait" and it is always accepted by Thread.Sleep. Any other number would be a guess about device timing that this file has no basis for. Existing installations that already carry their own delay values are not affected, because only missing keys are written.

The presence check is written out twice already, and a third method would add five more copies. I factor it into a private existeParam(string chave) that wraps par.Params.Exists(p => p.Key.Equals(chave)). The two existing initializers then use it too. Their behaviour is identical: the same key comparison, the same default, the same unconditional par.Save(). The new method writes through the public setters, DelayApp = 0 and so on, rather than calling EditKey directly. That keeps the stored key names defined in one place each and sends the value through normalizaDelay like any other write.

Nothing public is renamed or removed. The delay properties keep their names and int type, so the existing callers compile unchanged and get the same numbers for any non-negative setting. iniciaParamAgrupamento, iniciaParamTipoImpListaMobcom and Save keep their signatures. The only public addition is iniciaParamDelays. The main form will probably want to call it next to the two existing initializers at integration startup, but that wiring lives elsewhere and still has to be done there.

The header comment says "the two iniciaParam methods", which becomes false once there are three. I reword it to talk about the iniciaParam methods in general and to state that delays are never handed out or stored below zero. The per-method summaries on the existing initializers stay accurate, since their logic is unchanged. The new method gets a summary in the same voice: only missing keys get 0, and the save always runs.

One edge case needs care. A negative value already in the file is not rewritten by iniciaParamDelays, because the key exists. It is corrected only on read, or on disk the next time that property is assigned. I think that is acceptable. The initializer's contract, like its siblings', is about missing keys, and quietly rewriting present values would go beyond that. Another case is int.MinValue, which the helper handles like any other negative and returns as 0. Zero itself passes through unchanged, since the comparison is strictly less than zero.

A test should pin down a few things. For a store where DelayJaia is -1, the getter returns 0. For -5 it returns 0, and for 0 and 150 it returns those same numbers. Assigning -10 to DelayGertec and reading it back gives 0. After iniciaParamDelays on a store missing DelayColleter but holding DelayWilbor as 200, DelayColleter reads 0 and DelayWilbor still reads 200. Finally, the two older initializers still add AgrupaItensImpRemota as true and EstiloImpressaoListaMobcom as "Consolidada" only when absent.

@@ -1,8 +1,9 @@
 /*
  * Exposes named settings as static properties over a single Param store loaded from Register.xml.
- * Getters read a key and convert it, and setters write it back with EditKey. Save and the two
- * iniciaParam methods write the store to disk with par.Save. The iniciaParam methods store a
- * default only when the key is not yet present.
+ * Getters read a key and convert it, and setters write it back with EditKey. Delay values are
+ * milliseconds and are never handed out or stored below zero. Save and the iniciaParam methods
+ * write the store to disk with par.Save. The iniciaParam methods store a default only when the
+ * key is not yet present.
  */
 using System;
 using System.IO;
@@ -42,31 +43,31 @@
         
         public static int DelayApp
         {
-            get { return par.Key("DelayApp").ToInt(); }
-            set { par.EditKey("DelayApp", value); }
+            get { return normalizaDelay(par.Key("DelayApp").ToInt()); }
+            set { par.EditKey("DelayApp", normalizaDelay(value)); }
         }
 
         public static int DelayWilbor
         { 
-            get { return par.Key("DelayWilbor").ToInt(); }
-            set { par.EditKey("DelayWilbor", value); }
+            get { return normalizaDelay(par.Key("DelayWilbor").ToInt()); }
+            set { par.EditKey("DelayWilbor", normalizaDelay(value)); }
         }
 
         public static int DelayColleter
         {
-            get { return par.Key("DelayColleter").ToInt(); }
-            set { par.EditKey("DelayColleter", value); }
+            get { return normalizaDelay(par.Key("DelayColleter").ToInt()); }
+            set { par.EditKey("DelayColleter", normalizaDelay(value)); }
         }
 
         public static int DelayJaia
         {
-            get { return par.Key("DelayJaia").ToInt(); }
-            set { par.EditKey("DelayJaia", value); }
+            get { return normalizaDelay(par.Key("DelayJaia").ToInt()); }
+            set { par.EditKey("DelayJaia", normalizaDelay(value)); }
         }
         public static int DelayGertec
         {
-            get { return par.Key("DelayGertec").ToInt(); }
-            set { par.EditKey("DelayGertec", value); }
+            get { return normalizaDelay(par.Key("DelayGertec").ToInt()); }
+            set { par.EditKey("DelayGertec", normalizaDelay(value)); }
         }
 
         public static string NextItem
@@ -132,6 +133,20 @@
         }
 
 
+        /// <summary>
+        /// Delays go to Thread.Sleep, which waits forever on -1 and throws on other negatives,
+        /// so anything below zero is treated as zero. Other values pass through unchanged.
+        /// </summary>
+        private static int normalizaDelay(int delay)
+        {
+            return delay < 0 ? 0 : delay;
+        }
+
+        private static bool existeParam(string chave)
+        {
+            return par.Params.Exists(p => p.Key.Equals(chave));
+        }
+
         public static void Save()
         {
             par.Save();
@@ -143,7 +158,7 @@
         /// </summary>
         public static void iniciaParamAgrupamento()
         {
-            if (!par.Params.Exists(p => p.Key.Equals("AgrupaItensImpRemota")))
+            if (!existeParam("AgrupaItensImpRemota"))
                 AgrupaItensImpRemota = true;
             
             par.Save();
@@ -155,8 +170,32 @@
         /// </summary>
         public static void iniciaParamTipoImpListaMobcom()
         {
-            if (!par.Params.Exists(p => p.Key.Equals("EstiloImpressaoListaMobcom")))
+            if (!existeParam("EstiloImpressaoListaMobcom"))
                 EstiloImpressaoListaMobcom = "Consolidada";
+
+            par.Save();
+        }
+
+        /// <summary>
+        /// Only a missing delay key gets the default 0, so values already present are kept. The
+        /// save runs either way.
+        /// </summary>
+        public static void iniciaParamDelays()
+        {
+            if (!existeParam("DelayApp"))
+                DelayApp = 0;
+
+            if (!existeParam("DelayWilbor"))
+                DelayWilbor = 0;
+
+            if (!existeParam("DelayColleter"))
+                DelayColleter = 0;
+
+            if (!existeParam("DelayJaia"))
+                DelayJaia = 0;
+
+            if (!existeParam("DelayGertec"))
+                DelayGertec = 0;
 
             par.Save();
         }
